The SoundHound game modes share one long setup method that registers every type in a single run. A mode that wants its own card view, bone factory or scoreboard cannot swap just that piece: it either accepts the shared registration and registers over it, or gives up the shared setup and copies the whole list. Let a game mode replace the registrations of one feature area (data services, scene, blurts, bones, goal boxes, cards, scoreboard, movement) while keeping all the others. Existing modes must need no change and must end up with the same registrations in the same order.

The shared setup first calls base.SetupBindings(container) and then goes straight into a flat sequence of container.Bind calls: game data, the tutorial resolver and player data, then shadows, dogs, blurts, bones, goal boxes, cards, the scoreboard, walkers and so on. Blank lines and comments already separate these into features, but only for a human reader. To the language it is one indivisible method body.

That matters because this method is what the game modes build on. SingleGuidedBootstrap and WordUnguidedBootstrap both derive from this class, override SetupBindings and call base.SetupBindings(container). So a mode has exactly one decision to make about the shared list: take all of it or none of it. There is no point at which it can say that its cards differ while everything else stays as it is.

Take a mode that wants its own implementation of ICardView. Under the present lines it calls the shared setup, which registers ICardView to CardView, and can only then call Bind for ICardView again with its own class. The container has now been told two things about one interface. Whether the later call wins, is rejected or sits beside the first depends on the container, and I would have to check that before trusting it. Nothing in the setup itself expresses a replacement.

With the list split, the same mode overrides SetupCardBindings, binds ICardFactory and ICardController as before, and binds ICardView to its own class. The shared card method does not run for that mode, so ICardView is registered once by this setup and CardView is never mentioned. Bones, goal boxes and the scoreboard still come from the shared methods, because their calls in SetupBindings are untouched by that override.

A mode that overrides none of the new methods is the second case to work through. SetupBindings runs the base registrations, then calls the data, scene, blurt, bone, goal box, card, scoreboard and movement methods in turn. IScoreService is still bound just before IShadowFactory, IDogView just before IBlurtFactory, and ICardView just before IScoreBoardController. The method boundaries fall between statements that were already neighbours, so the sequence the container receives is identical to today's.

I considered leaving the flat list and adding a single empty hook at the end for mode-specific registrations. That gains almost nothing: a derived class can already run code after base.SetupBindings, which is probably where each mode binds its own strategy. The difficulty is not adding something at the end but keeping a shared registration from happening in the first place, and a trailing hook cannot do that.

Another route is a virtual method per interface, or a type parameter per implementation. The first would produce dozens of one-line methods. The second would force every existing mode to change its base class declaration, which breaks the modes that only want the defaults. A group per feature is the size at which a mode plausibly differs, since the factory, controller and view of a feature are registered together and are probably designed to work together.

The new methods are protected and virtual rather than abstract. Abstract methods would stop the existing modes from compiling until each supplied its own copy, which is the duplication I am trying to avoid. Protected keeps them out of reach of whoever calls SetupBindings on a bootstrap, so the public way in stays the same single method. Each one takes the container as a parameter, just as SetupBindings does, so no state has to be stored on the bootstrap between calls.

The cost of this shape is that a group is replaced as a whole. An override that does not call the base version has to bind every interface of its group, or something that asks for the forgotten one will probably fail only when it is resolved. An override that does call the base version and then binds the same interface again is back to the double registration. I state the first rule in a comment beside the calls, because that is where someone choosing a method to override will look.

Where to cut also needs some thought. Shadows and animated textures sit next to the game world and the dogs, so they go into one scene group. IBlurtCelebrationController follows the scoreboard registrations, and I keep it with them instead of moving it to the blurts; moving it would tidy the names but alter the registration order for no benefit. The walkers open the last group, which also takes the animation, look-at and camera registrations.

The existing comments stay correct as long as they travel with their statements. The remark about game data, tutorial resolution and player data becomes the opening line of the data method, and the explanation of how BoneFactory obtains its controller and view opens the body of the bone method. One thing to confirm is that neither the parent bootstrap nor any mode already declares a method with one of the new names, since that would hide or collide with it. I think that is unlikely given how specific the names are.

A test should pin down two things. With a recording stand-in for IContainer, a mode that overrides nothing should yield the same sequence of interface and implementation pairs as the flat list does now, including which of them are singletons. A small derived bootstrap that overrides only SetupCardBindings should yield its own ICardView pairing, no pairing with CardView, and unchanged pairings for the neighbouring goal box and scoreboard interfaces. The second check is the one that would catch a registration left in the wrong group.

@@ -37,6 +37,22 @@
             // Base bindings are added first, so these are registered after the reading-game ones.
             base.SetupBindings(container);
             
+            // One call per feature, always in this order. A game mode that needs other types for a
+            // feature overrides that method alone; an override that skips the base version must
+            // bind every interface of its group itself.
+            SetupDataBindings(container);
+            SetupSceneBindings(container);
+            SetupBlurtBindings(container);
+            SetupBoneBindings(container);
+            SetupGoalBoxBindings(container);
+            SetupCardBindings(container);
+            SetupScoreBoardBindings(container);
+            SetupMovementBindings(container);
+        }
+
+        // Services behind the game: its data, the tutorial strategies, the player and the score.
+        protected virtual void SetupDataBindings(IContainer container)
+        {
             // Game data, tutorial resolution and player data are each shared as one instance.
             container.Bind<IGameDataService>().To<GameDataService>().AsSingleton();
             
@@ -44,6 +60,12 @@
 
             container.Bind<IPlayerDataService>().To<PlayerDataService>().AsSingleton();
             container.Bind<IScoreService>().To<ScoreService>();
+        }
+
+        // The scene the game is played in: shadows, animated textures, the game world, the intro
+        // bones pile and the dogs.
+        protected virtual void SetupSceneBindings(IContainer container)
+        {
             // IShadowFactory is what BoneController injects to build a bone's shadow;
             // ShadowController and ShadowView are bound alongside it.
             container.Bind<IShadowFactory>().To<ShadowFactory>().AsSingleton();
@@ -58,12 +80,21 @@
             container.Bind<IIntroBonesPileController>().To<IntroBonesPileController>();
             container.Bind<IDogController>().To<DogController>();
             container.Bind<IDogView>().To<DogView>();
+        }
 
+        // Blurts and their group. The blurt celebration is bound with the score board, not here.
+        protected virtual void SetupBlurtBindings(IContainer container)
+        {
             container.Bind<IBlurtFactory>().To<BlurtFactory>();
             container.Bind<IBlurtsGroupController>().To<BlurtsGroupController>();
             container.Bind<IBlurtController>().To<BlurtController>();
             container.Bind<IBlurtView>().To<BlurtView>();
+        }
 
+        // Bones and their group. The shadow types that bones use are bound with the scene, so an
+        // override of this method does not have to repeat them.
+        protected virtual void SetupBoneBindings(IContainer container)
+        {
             // BoneFactory asks IMvcFactory for IBoneController with IBoneView, and these two
             // bindings decide that it gets BoneController and BoneView. The factory itself is not
             // a singleton, so state set through its Setup belongs only to the instance that
@@ -72,20 +103,37 @@
             container.Bind<IBonesGroupController>().To<BonesGroupController>();
             container.Bind<IBoneController>().To<BoneController>();
             container.Bind<IBoneView>().To<BoneView>();
+        }
 
+        // Goal boxes and their group.
+        protected virtual void SetupGoalBoxBindings(IContainer container)
+        {
             container.Bind<IGoalBoxGroupController>().To<GoalBoxGroupController>();
             container.Bind<IGoalBoxController>().To<GoalBoxController>();
             container.Bind<IGoalBoxView>().To<GoalBoxView>();
+        }
 
+        // Cards, from the factory down to the view.
+        protected virtual void SetupCardBindings(IContainer container)
+        {
             container.Bind<ICardFactory>().To<CardFactory>();
             container.Bind<ICardController>().To<CardController>();
             container.Bind<ICardView>().To<CardView>();
+        }
 
+        // The score board and the blurt celebration.
+        protected virtual void SetupScoreBoardBindings(IContainer container)
+        {
             container.Bind<IScoreBoardController>().To<ScoreBoardController>();
             container.Bind<IScoreBoardView>().To<ScoreBoardView>();
 
             container.Bind<IBlurtCelebrationController>().To<BlurtCelebrationController>();
+        }
 
+        // Everything that moves or turns objects: walkers, randomized animations, look-at targets
+        // and the camera vector resolver.
+        protected virtual void SetupMovementBindings(IContainer container)
+        {
             // Walker controllers and views have plain bindings, while the update service and the
             // factory are shared singletons.
             container.Bind<IWalkerController>().To<WalkerController>();
